When a defending ship launches its aircraft, both planes of the pair appear in the same frame at the same launch point with the same rotation, so they overlap and read as a single plane. Make the planes of a wave leave one after the other, with a short gap that can be tuned per ship, including the option of launching together as today. The pause before the next wave should start only when the whole wave is away. A ship that is switched off, loses its target or is despawned mid-wave must not launch the plane still waiting.

The launch happens in one loop that runs twice inside ShootTargetByAnim. Each pass takes a plane from GetPlaneObject, links it to the shooter and its target, and places it at shootPoint.position with shootPoint.rotation. Nothing in the body depends on the loop index, and no time passes between the two passes. Both planes therefore start with the same position, rotation and scale in the same frame.

Whether they separate later depends on the flight code in FVAircraftPlane, which I would have to check. At launch, though, they certainly coincide, and the launch is the moment when a player should see that two aircraft are leaving. The cause is that the wave is a single event, so the fix is to make it a short sequence.

I could instead offset the second plane sideways from shootPoint. That needs a distance that suits every hull and launch point, and a plane could easily start outside the deck or inside the model. Spacing the launches in time keeps the one authored launch point and works for any ship. A moving ship also contributes some distance, because shootPoint is read again when the second plane leaves.

A coroutine would be a natural way to wait, but it doesn't fit this class. Update returns early when isPassiveUpdate is set, and SelfUpdate exists as a separate entry for the same work, so a ship can be driven from outside. A coroutine would run on Unity's schedule regardless of which path is active. A small counter and a timer, advanced by whichever of the two methods runs, follow the existing control and are simple to cancel.

So m_pendingPlanes holds the number of planes that have not left, and m_nextPlaneTime holds the seconds until the next one. ShootTargetByAnim sets the count to two and launches the first plane immediately, so a caller still gets an aircraft within the call. The second one follows from the update. The gap is a public field, planeLaunchInterval, with a default of 0.4 seconds, because a slow carrier and a small escort may want different rhythms. Zero or a negative value empties the count inside the call, which gives the present simultaneous launch.

The guard on new waves needs more than hasShootPlane. FVAircraftPlane sets that flag to false on its parent's shooter, and it does so for a single plane, not for the pair. With a long gap, the first plane could finish and clear the flag while the second still waits. A call in that window would begin a fresh wave on top of an unfinished one. I therefore also refuse a wave while m_pendingPlanes is above zero, and I set the flag on every launch, so it is true again once the second plane goes out.

That does not turn the flag into a count of planes in the air. Once both planes are out, the first to finish still clears it, exactly as a single plane can today. Making it exact would mean changing what FVAircraftPlane writes or relying on how the base class empties its slots, and neither belongs in this work. The comment saying the flag stays set until OnDespawn is already inaccurate for the same reason, so I correct it while I am at that guard.

The countdown also has to take the sequence into account. SelfUpdate turns isPlayAttack into a random wait between 3.0 and 5.5 seconds on the next update, and Update handles the same flag. If that started after the first plane, a large gap would eat into the pause. I put the step into one method, UpdateLaunch, used by both entries. While a plane is waiting it only advances the wave and returns, so the countdown is rolled, or continues, after the wave is complete. SelfUpdate keeps calling UpdateShootObjBuff every time, since planes already in flight must not be held up by one still on deck.

The waiting plane reads its target when it leaves, not when the wave begins. If m_target has been destroyed but m_targetPosition is set, it flies to the position, which the present null check around the target assignment already allows. If there is neither a target nor a position, or m_enable has gone false, the remaining count drops to zero. These are the conditions that prevent a launch from starting at all, so the second plane should respect them too. A plane already in the air is left alone.

Despawning matters because the shooter is pooled. If OnDespawn left the count at one, the ship could come back from the pool and release a leftover plane at its first update, aimed at whatever target it then holds. Clearing the count at the top of OnDespawn removes that, and the existing loop goes on returning the planes that did leave.

Take the default gap, updates of 0.25 seconds and a ship moving at 5 units per second. Under the present lines both planes appear at time zero at the same point, a distance of 0. Under the new lines the first leaves at time zero with the timer at 0.4. The first update brings it to 0.15, the second to -0.1, and the second plane leaves there, at 0.5 seconds, when the launch point has moved 2.5 units. The third update rolls the countdown.

A long frame deserves a decision of its own. With a single update of 1 second the timer goes from 0.4 to -0.6 and the waiting plane leaves in that update. I launch at most one plane per update and set the timer to the full interval afterwards, without carrying the overshoot. With a pair this makes no visible difference, but it keeps the rule that an update never puts two planes on the launch point, should a wave ever grow. With the gap at 0, both planes leave inside the call, the count is 0 before the next update, and the countdown starts there as it does now.

Moving the plane setup into its own method lets the immediate launch and the delayed one share it. The order of the assignments stays the same: buffer, links, SetState(1), parent, transform, LOD list, isDefend. I fetch the FVAircraftPlane component once and reuse it, since the method addresses that one component throughout. The pool name, the container and the scale taken from LodAllShootObj.scaleNow are untouched. The public hasShootPlane field that FVAircraftPlane writes to keeps its name and type.

Tests should pin down that one plane exists right after a launch and two after the gap, through both Update and SelfUpdate, and that a gap of zero gives two at once. They should clear hasShootPlane while a plane waits and confirm that a second call adds no wave. Switching the ship off, removing both target and position, and despawning mid-wave should each leave the total at one. A last case should check that the countdown does not move until the second plane is out. Any caller that expects two planes immediately after ShootTargetByAnim will notice the difference, so that is worth checking among the other ship scripts.

@@ -1,10 +1,11 @@
 /*
  * Launches a pair of pooled aircraft from a defending ship and repeats the launch on a random
- * timer. PlayDefendAttack calls ShootTargetByAnim, which spawns two planes, links them to this
- * shooter and its target, and parents them under one shared container. It then sets isPlayAttack,
- * which the next Update or SelfUpdate turns into a 3 to 5.5 second countdown that UpdateWaitIdle
- * runs down. hasShootPlane blocks a new wave while planes are out, and OnDespawn clears it and
- * returns the planes to the pool.
+ * timer. PlayDefendAttack calls ShootTargetByAnim, which launches the first plane of a wave;
+ * UpdateLaunch sends the other one planeLaunchInterval seconds later. Each plane is linked to
+ * this shooter and its target and parented under one shared container. PlayDefendAttack then
+ * sets isPlayAttack, which UpdateLaunch turns into a 3 to 5.5 second countdown once the whole
+ * wave has left, and UpdateWaitIdle runs it down. hasShootPlane blocks a new wave while planes
+ * are out. OnDespawn clears it, drops a plane still waiting and returns the others to the pool.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,19 @@
 	
 	public bool hasShootPlane = false;
 	
+	private const int PlanesPerWave = 2;
+	
+	/// <summary>
+	/// Seconds between two planes of the same wave. Zero or less launches the whole wave at once.
+	/// </summary>
+	public float planeLaunchInterval = 0.4f;
+	
+	// Planes of the current wave that have not left the ship yet.
+	private int m_pendingPlanes = 0;
+	
+	// Seconds until the next waiting plane leaves.
+	private float m_nextPlaneTime = 0;
+	
 	public override void ShootTargetByAnim(GameObject target){
 		if(!m_enable)
 			return;
@@ -54,37 +68,62 @@
 		if(m_target == null && m_targetPosition == Vector3.zero)
 			return;
 		
-		// Only one wave is allowed at a time; the flag stays set until OnDespawn.
-		if(hasShootPlane)
-			return;
+		// Only one wave is allowed at a time. A single plane can clear the flag while the rest of
+		// its wave has not left yet, so waiting planes block a new wave as well.
+		if(hasShootPlane || m_pendingPlanes > 0)
+			return;
+		m_pendingPlanes = PlanesPerWave;
+		LaunchNextPlane();
+		// Without an interval the whole wave leaves within this call.
+		while(m_pendingPlanes > 0 && planeLaunchInterval <= 0)
+			LaunchNextPlane();
+	}
+	
+	private void UpdatePendingPlanes()
+	{
+		// A ship that was switched off or has nothing left to aim at keeps its waiting planes.
+		if(!m_enable || (m_target == null && m_targetPosition == Vector3.zero))
+		{
+			m_pendingPlanes = 0;
+			return;
+		}
+		
+		// At most one plane leaves per update, so a long frame cannot stack planes on shootPoint.
+		m_nextPlaneTime -= Time.deltaTime;
+		if(m_nextPlaneTime <= 0)
+			LaunchNextPlane();
+	}
+	
+	private void LaunchNextPlane()
+	{
+		--m_pendingPlanes;
+		m_nextPlaneTime = planeLaunchInterval;
 		hasShootPlane = true;
-		for(int i=0;i<2;i++)
-		{
-			GameObject shoot = GetPlaneObject(isMonster);
-			AddToShootObjBuff(shoot.GetComponent<FVAircraftPlane>());
-			
-			shoot.GetComponent<FVAircraftPlane>().m_mother = this;
-			if(m_target != null)
-				shoot.GetComponent<FVAircraftPlane>().m_target = m_target.gameObject;
-			shoot.GetComponent<FVAircraftPlane>().m_parent = gameObject;
-			shoot.GetComponent<FVAircraftPlane>().m_targetPosition = m_targetPosition;
-			shoot.GetComponent<FVAircraftPlane>().m_targetHeight = m_targetHeight;
-			shoot.GetComponent<FVAircraftPlane>().SetState(1);
-			
-			shoot.transform.parent = planeParent;
-			shoot.transform.position = shootPoint.position;
-			shoot.transform.rotation = shootPoint.rotation;
-			// Planes take the container's current LOD scale instead of this ship's scale, so they
-			// match planes that were already launched.
-			shoot.transform.localScale = Vector3.one*LodAllShootObj.scaleNow;
-			
-			// Registered here so OnDespawn can remove each plane from the LOD list before it goes
-			// back to the pool.
-			planeParent.GetComponent<LodAllShootObj>().m_allShootObj.Add(shoot.transform);
-			
-			shoot.GetComponent<FVAircraftPlane>().isDefend = true;
-			
-		}
+		
+		GameObject shoot = GetPlaneObject(isMonster);
+		FVAircraftPlane plane = shoot.GetComponent<FVAircraftPlane>();
+		AddToShootObjBuff(plane);
+			
+		plane.m_mother = this;
+		if(m_target != null)
+			plane.m_target = m_target.gameObject;
+		plane.m_parent = gameObject;
+		plane.m_targetPosition = m_targetPosition;
+		plane.m_targetHeight = m_targetHeight;
+		plane.SetState(1);
+			
+		shoot.transform.parent = planeParent;
+		shoot.transform.position = shootPoint.position;
+		shoot.transform.rotation = shootPoint.rotation;
+		// Planes take the container's current LOD scale instead of this ship's scale, so they
+		// match planes that were already launched.
+		shoot.transform.localScale = Vector3.one*LodAllShootObj.scaleNow;
+			
+		// Registered here so OnDespawn can remove each plane from the LOD list before it goes
+		// back to the pool.
+		planeParent.GetComponent<LodAllShootObj>().m_allShootObj.Add(shoot.transform);
+			
+		plane.isDefend = true;
 		
 	}
 	
@@ -98,6 +137,18 @@
 	{
 		if(isPassiveUpdate)
 			return;
+		
+		UpdateLaunch();
+	}
+	
+	void UpdateLaunch()
+	{
+		// The countdown to the next wave is held until the current wave has left completely.
+		if(m_pendingPlanes > 0)
+		{
+			UpdatePendingPlanes();
+			return;
+		}
 		
 		if(isPlayAttack)
 		{
@@ -129,12 +180,7 @@
 
 	public override void SelfUpdate()
 	{
-		if(isPlayAttack)
-		{
-			m_idleWaitTime = UnityEngine.Random.Range(3.0f, 5.5f);
-			isPlayAttack = false;
-		}
-		UpdateWaitIdle();
+		UpdateLaunch();
 		UpdateShootObjBuff();
 	}
 	
@@ -148,8 +194,8 @@
 			ShootTargetByAnim(null);
 		else
 			ShootTargetByAnim(m_target.gameObject);
-		// Set even when ShootTargetByAnim returned early, so the next update always restarts the
-		// countdown.
+		// Set even when ShootTargetByAnim returned early, so the countdown always restarts, at the
+		// first update that finds no plane waiting to leave.
 		isPlayAttack = true;
 	}
 	
@@ -167,6 +213,8 @@
 	}
 
 	public override void OnDespawn(object sender, EventArgs e){
+		// A plane still waiting must not leave after this ship comes back from the pool.
+		m_pendingPlanes = 0;
 		hasShootPlane = false;
 		// Each slot is nulled after its plane is despawned, so a repeated OnDespawn skips planes
 		// already returned.
